Taking the valve from the mailbox close-up closes it off even when the page is still lying in the mailbox. A player who goes for the package first can therefore lose the chance to pick up chapter_08. The close-up should stay available until both the page and the valve have been taken, in whichever order the player does it, and only then be disabled.

The header says opening the mailbox reveals a page and a tied package, so the player has two independent things to collect. The end of the scene only knows about one of them. The handler for 32_valve calls DisableAt(ZoomDisablingTime) unconditionally, while the page handler on m_zoneFindPage does its own work and never affects whether the zoom ends. Nothing in the valve handler asks whether the page is gone, so the zoom can be disabled with chapter_08 still uncollected and 08_zoom_post_find_note not set from here.

What I want is a condition that both handlers contribute to. I keep two booleans in Start, declared before the page task is registered, plus a small Action that calls DisableAt only when both are true. Each handler sets its own boolean and then runs the Action, so whichever item is second ends the zoom. I considered testing GameState for 08_zoom_post_find_note in the valve handler, but that flag is written with SetIfNot, which suggests another place may set it too, and it is set on the click, before the postcard is dismissed. It would also leave the page-last order without anyone to disable the zoom. Blocking the valve until the page is taken would solve it as well, but it would impose an order on the player for no good reason.

The page counts as taken inside the postcard callback, after FlyToDiary has been called, and not on the click. Otherwise the disabling delay could start while the postcard is still being read. The task.complete branch has to set the boolean too: it presumably runs when the scene is restored, and a page collected on an earlier visit must still count when the valve is taken later. The same holds for the valve handler, which runs the same lines whether or not its task is already complete.

Take the valve first, page untouched. Today DisableAt is called straight away and the page stays behind. With the new condition valveTaken is true and pageTaken is false, so nothing is disabled; when the postcard callback later runs, both are true and DisableAt(ZoomDisablingTime) is called then. Take the page first and the outcome matches today's: pageTaken is already true when the valve is found, so the valve handler disables the zoom with the same delay.

A test should pin down both orders, plus the page taken on one visit and the valve on the next, checking that DisableAt is called once and only after the second item. One thing still has to be checked by playing it: in the page-last order the delay starts as the page begins flying to the diary, so ZoomDisablingTime needs to be long enough for that flight to look right. Saves in which the valve was already taken without the page may also remain disabled, depending on what DisableAt records. The header comment says finding the valve disables the zoom, which stops being true, so it has to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Runs the mailbox close-up. Opening the mailbox reveals a page and a tied package. The page goes
  * to the diary as chapter_08, the package is cut with 30_razor and then opened to show the valve,
- * and finding the valve disables the zoom. Every layer and zone except the open-mailbox zone and
- * the beholder zones starts hidden, and each handler shows what the next step needs. Setting
+ * and the zoom is disabled once both the page and the valve are taken, in either order. Every
+ * layer and zone except the open-mailbox zone and the beholder zones starts hidden, and each
+ * handler shows what the next step needs. Setting
  * 32_zoom_mailbox_opened lets the tree scene show its opened-mailbox layer.
  */
 using System;
@@ -90,6 +91,16 @@
         return;
       this.PlaySound(this.m_sounds["open_mailbox"], false);
     }, Cursor.Type.HandAnimated);
+    // The page and the valve can be taken in either order, so the zoom is disabled only when both
+    // are gone. Each of the two handlers sets its own flag and then runs this check.
+    bool pageTaken = false;
+    bool valveTaken = false;
+    Action disableWhenEmpty = () =>
+    {
+      if (!pageTaken || !valveTaken)
+        return;
+      this.DisableAt(ZoomDisablingTime);
+    };
     this.AddTriggerTask(this.m_zoneFindPage, task =>
     {
       this.m_zoneFindPage.Hide();
@@ -98,13 +109,21 @@
       GameState.SetIfNot("08_zoom_post_find_note");
       // When already complete, the page is hidden and chapter_08 is recorded in the journal
       // directly. Otherwise the postcard is shown, and its callback flies the page to the diary.
+      // The page counts as taken only from that callback, not from the click.
       if (task.complete)
       {
         this.m_page.Hide();
         Profiles.current.journal.FindChapter("chapter_08");
+        pageTaken = true;
+        disableWhenEmpty();
       }
       else
-        this.ShowPostCard("chapter_08", (Action) (() => this.FlyToDiary(this.m_page, "chapter_08")));
+        this.ShowPostCard("chapter_08", (Action) (() =>
+        {
+          this.FlyToDiary(this.m_page, "chapter_08");
+          pageTaken = true;
+          disableWhenEmpty();
+        }));
     }, Cursor.Type.HandAnimated);
     this.AddApplyToolTask("30_razor", this.m_zoneCutPackage, task =>
     {
@@ -134,7 +153,11 @@
         return;
       this.PlaySound(this.m_sounds["open_mail"], false);
     }, Cursor.Type.HandAnimated);
-    // Finding the valve ends the chain, and the zoom is disabled after ZoomDisablingTime.
-    this.AddFindToolTask("32_valve", this.m_layerValve.gameObject, this.m_zoneFindValve, task => this.DisableAt(ZoomDisablingTime));
+    // Finding the valve ends the package chain, but the page may still be in the mailbox.
+    this.AddFindToolTask("32_valve", this.m_layerValve.gameObject, this.m_zoneFindValve, task =>
+    {
+      valveTaken = true;
+      disableWhenEmpty();
+    });
   }
 }
